When a service call fails with a communication error, the methods that reconnect call InicializaServer and then repeat the call once. If that repeated call also fails, the exception reaches the COM client as a raw .NET exception instead of a COMException. The client then loses the message it gets everywhere else, including the prompt to log in again. Each of these methods also copies its call two or three times, and EjecutarSQL repeats its cast as well. Retry failures should be reported as COMExceptions using each method's usual message style, and the retry logic should live in one place.

Every public method of KNmPcate forwards its call over the shared `com` channel and turns failures into COMException. Seven methods also reconnect. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL call InicializaServer and repeat the call once, on either a CommunicationException or a TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same, but only for a CommunicationException. In every one of them the repeated call runs inside the catch block. An exception thrown from inside a catch block is not handled by the sibling catch clauses of the same try, so a second failure escapes as whatever the proxy threw. The comments in AS_ApplyUpdates and EjecutarSQL say exactly this.

That is a real gap for a COM-facing class. Everything else here makes sure the client receives a COMException with readable text, and timeouts get the Spanish inactivity message that tells the user to log in again. The second failure is the most likely one to carry a timeout or a dead endpoint. Yet that is the one case where the client gets a TimeoutException or CommunicationException, which interop turns into a bare HRESULT with the .NET message.

The other weakness is duplication. AS_ApplyUpdates writes the call and the null-to-DBNull mapping three times. AS_GetRecords writes the call and the `Params = ""` reset three times. EjecutarSQL writes the cast, the call and both out assignments three times. Patching the gap inside each catch block would mean another nested try with four catch clauses in ten places. I would rather have one private generic helper, LlamarConReintento, that takes the call as a `Func<T>`, a flag saying whether a timeout also triggers the reconnect, and the separator to put between the type name and the text. The database methods use "" and EjecutarSQL uses two spaces, so the separator must be a parameter for the messages to stay as they are.

The first attempt inside the helper keeps today's ladder. FaultException stays first, because it derives from CommunicationException, and a service fault must be reported with its own text, not retried. CommunicationException falls through to the reconnect. TimeoutException also falls through when the flag is set. Otherwise it throws the type name, the separator and Message. With "" as the separator that gives exactly the text AS_DataRequest and its siblings produce now. Any other exception gives the type name, the separator and its own text. I move the catch-order explanation from AS_ApplyUpdates to the helper, since that is where the order now lives.

The repeat is the new part. It sits in its own try with the same four clauses. A fault reports its own text. A CommunicationException or TimeoutException reports the type name, the separator and the inactivity text, which is how Generic and the later methods already report giving up. After a reconnect has already failed, telling the user to log in again is the honest message. Anything else reports the type name, the separator and its own message.

InicializaServer stays between the two tries and outside both of them. When the replayed login returns 1 it throws a COMException with g_Txterror. That exception must keep reaching the client unchanged, as it does today, and must not be wrapped a second time by the generic clause. The same goes for anything Set_Appserver throws during the reconnect. I leave that as it is, because the task only concerns the repeated call.

The awkward part is ref and out parameters, which a lambda cannot capture. For OwnerData, ErrorCount and RecsOut I copy into locals, capture the locals, and write them back after the helper returns. OwnerData therefore changes only when an attempt succeeds. Today a failing call also never hands a modified OwnerData back, because it ends in an exception. The retry starts from the same owner value as the first attempt did, since a proxy call that throws does not write to its ref argument. AS_GetRecords already passes a local `o` by ref, and capturing it in the lambda is legal.

AS_ApplyUpdates moves its null-to-DBNull mapping into the delegate, so both attempts share it. I name the type argument as object so the lambda's two return types, DBNull and object, unify. AS_GetRecords keeps its normalisation of CommandText and Params before the call. It now sets `Params = ""` once, after whichever attempt succeeds, so what the service writes into `o` is still not returned.

In EjecutarSQL the cast of pDataIN moves into the delegate. A non-array input therefore still fails inside the first attempt's generic clause and comes back as "System.InvalidCastException", two spaces and the cast message, without a retry, as today. The out locals for the result array and error text start as null, because the compiler cannot know the lambda ran before they are read. They are copied to pDataOUT and pStError only after success.

AS_DataRequest keeps its cast before the helper, so a wrong Data type still escapes as InvalidCastException, as its comment says. That behaviour is documented, is not about retries, and I leave it alone. AS_Execute, Generic and the methods after it other than EjecutarSQL never reconnect, so they do not change.

Two examples. Suppose AS_GetParams first hits a CommunicationException, the reconnect succeeds, and the repeat then times out. Today the caller gets the raw System.TimeoutException. With the helper it gets a COMException whose text is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Now suppose EjecutarSQL times out, reconnects, and the repeat throws a plain CommunicationException. Today that exception escapes unwrapped. With the helper the COMException reads "System.ServiceModel.CommunicationException", two spaces, then the inactivity text. When the repeat succeeds, both methods return what they return today.

Several comments become false and need mending. The header gains a sentence saying that a failure of the repeat is reported as a COMException. The Message field's summary now also mentions repeat failures. The notes about exceptions escaping unwrapped go away, along with the per-method retry comments that the helper now documents.

Tests should pin down the same results for the existing paths: DBNull.Value from AS_ApplyUpdates when the service returns null, "P:SELECT:a,b" from AS_GetRecords, and "P:" from AS_DataRequest with DBNull. New cases should make a stub fail twice and assert a COMException with the exact texts above, one case for each separator. Others should check that a fault on the repeat keeps its own text, that a login result of 1 during the reconnect still surfaces g_Txterror unchanged, and that OwnerData and RecsOut come back from a successful repeat.

@@ -3,7 +3,8 @@
  * shared service channel and turns failures into COMException. Set_Appserver builds that channel
  * from two values and keeps them, and ProgramLogin keeps its input, so InicializaServer can later
  * rebuild the channel and log in again. Several methods call InicializaServer on a communication
- * error, some also on a timeout, and then repeat the call once; the rest only rethrow.
+ * error, some also on a timeout, and then repeat the call once; a failure of that repeat is
+ * reported as a COMException like any other. The rest only rethrow.
  * Set_Appserver has to run before any other call, and Dispose closes or aborts the channel it
  * left.
  */
@@ -25,9 +26,10 @@
     public class KNmPcate : KNmPcateBD.IKNmPcate, Midas.IAppServer, IDisposable
     {
         /// <summary>
-        /// Text placed after the exception type name when a call gives up on a timeout, and in the
-        /// database methods on communication errors too. For example, a timeout in AS_GetParams
-        /// yields "System.TimeoutException" followed directly by this text.
+        /// Text placed after the exception type name when a call gives up on a timeout, in the
+        /// database methods on communication errors too, and whenever the single repeat after a
+        /// reconnect fails with a communication error or a timeout. For example, a timeout in
+        /// AS_GetParams yields "System.TimeoutException" followed directly by this text.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         
@@ -112,48 +114,58 @@
 
         #region IAppServer
         /// <summary>
-        /// Catch order matters here. FaultException derives from CommunicationException, so it has
-        /// to come first, or a service fault would trigger a reconnect and retry instead of being
-        /// reported.
+        /// Runs one service call for the methods that reconnect. Catch order matters here.
+        /// FaultException derives from CommunicationException, so it has to come first, or a
+        /// service fault would trigger a reconnect and retry instead of being reported. A
+        /// communication error, and a timeout when reintentaTimeout is true, leads to
+        /// InicializaServer and one repeat of the call; a timeout otherwise is reported with the
+        /// inactivity text, and any other failure with its own text. A failure of the repeat is
+        /// reported too: a fault with its own text, a communication error or a timeout with the
+        /// inactivity text, anything else with its own text. separador goes between the type name
+        /// and the text. An exception from InicializaServer itself reaches the caller as it is.
+        /// </summary>
+        private T LlamarConReintento<T>(Func<T> llamada, bool reintentaTimeout, string separador)
+        {
+            try { return llamada(); }
+            catch (FaultException bad_generic_ex) { throw new System.Runtime.InteropServices.COMException(bad_generic_ex.Message); }
+            catch (CommunicationException) { }
+            catch (System.TimeoutException ex)
+            {
+                if (!reintentaTimeout)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message); }
+
+            InicializaServer();
+            try { return llamada(); }
+            catch (FaultException bad_generic_ex) { throw new System.Runtime.InteropServices.COMException(bad_generic_ex.Message); }
+            catch (CommunicationException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message); }
+            catch (System.TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message); }
+            catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message); }
+        }
+
+        /// <summary>
+        /// Unlike the AS_ methods further down, a timeout here also reconnects and retries once.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object returnObj;
-            try
-            {
-                returnObj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            // Lambdas cannot use ref or out parameters, so the call works on copies that are
+            // written back once an attempt succeeds.
+            int errores = 0;
+            object owner = OwnerData;
+            object returnObj = LlamarConReintento<object>(() =>
+            {
+                object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner);
                 // A null result is returned as DBNull.Value, so the COM caller gets a null variant
                 // rather than nothing.
-                if (returnObj == null)
+                if (resultado == null)
                     return DBNull.Value;
                 else
-                    return returnObj;
-            }
-            catch (FaultException bad_generic_ex) { throw new System.Runtime.InteropServices.COMException(bad_generic_ex.Message); }
-            catch (CommunicationException)
-            {
-                // Reconnects and repeats the call once. An exception from this repeat is not
-                // caught by the sibling catch clauses, so it reaches the caller as the .NET
-                // exception itself, not as a COMException.
-                InicializaServer();
-                returnObj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (returnObj == null)
-                    return DBNull.Value;
-                else
-                    return returnObj;
-            }
-            catch (System.TimeoutException)
-            {
-                // Unlike the AS_ methods further down, a timeout here also reconnects and retries
-                // once.
-                InicializaServer();
-                returnObj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (returnObj == null)
-                    return DBNull.Value;
-                else
-                    return returnObj;
-            }
-            catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+                    return resultado;
+            }, true, "");
+            ErrorCount = errores;
+            OwnerData = owner;
+            return returnObj;
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -174,32 +186,16 @@
                 o = new object[1];
                 o[0] = Params;
             }
-            object returnObj;
-
-            try
-            {
-                returnObj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref o, ref OwnerData);
-                // Params is reset to "" after the call, so whatever the service writes back into o
-                // is not returned; only RecsOut, OwnerData and the result flow back.
-                Params = "";
-                return returnObj;
-            }
-            catch (FaultException bad_generic_ex) { throw new System.Runtime.InteropServices.COMException(bad_generic_ex.Message); }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                returnObj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref o, ref OwnerData);
-                Params = "";
-                return returnObj;
-            }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                returnObj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref o, ref OwnerData);
-                Params = "";
-                return returnObj;
-            }
-            catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            // Reconnects and retries once on a communication error or a timeout.
+            int registros = 0;
+            object owner = OwnerData;
+            object returnObj = LlamarConReintento<object>(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref o, ref owner), true, "");
+            RecsOut = registros;
+            OwnerData = owner;
+            // Params is reset to "" after the call, so whatever the service writes back into o
+            // is not returned; only RecsOut, OwnerData and the result flow back.
+            Params = "";
+            return returnObj;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -217,60 +213,34 @@
                 o[0] = "";
             }
 
-            try { return com.AS_DataRequest(ProviderName, o); }
-            catch (FaultException bad_generic_ex) { throw new System.Runtime.InteropServices.COMException(bad_generic_ex.Message); }
-            catch (CommunicationException)
-            {
-                // Retries once after a reconnect, but only for communication errors; a timeout is
-                // reported with the inactivity text and is not retried.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, o);
-            }
-            catch (System.TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            // Retries once after a reconnect, but only for communication errors; a timeout is
+            // reported with the inactivity text and is not retried.
+            return LlamarConReintento<object>(() => com.AS_DataRequest(ProviderName, o), false, "");
         }
 
         public object AS_GetProviderNames()
         {
-            try { return com.AS_GetProviderNames(); }
-            catch (FaultException bad_generic_ex) { throw new System.Runtime.InteropServices.COMException(bad_generic_ex.Message); }
-            catch (CommunicationException)
-            {
-                // Same single reconnect-and-retry rule as AS_DataRequest.
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (System.TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            // Same single reconnect-and-retry rule as AS_DataRequest.
+            return LlamarConReintento<object>(() => com.AS_GetProviderNames(), false, "");
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try { return com.AS_GetParams(ProviderName, ref OwnerData); }
-            catch (FaultException bad_generic_ex) { throw new System.Runtime.InteropServices.COMException(bad_generic_ex.Message); }
-            catch (CommunicationException)
-            {
-                // Same single reconnect-and-retry rule as AS_DataRequest, and OwnerData is passed
-                // back by reference from whichever attempt succeeds.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            // Same single reconnect-and-retry rule as AS_DataRequest, and OwnerData is passed
+            // back by reference from whichever attempt succeeds.
+            object owner = OwnerData;
+            object returnObj = LlamarConReintento<object>(() => com.AS_GetParams(ProviderName, ref owner), false, "");
+            OwnerData = owner;
+            return returnObj;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
-            catch (FaultException bad_generic_ex) { throw new System.Runtime.InteropServices.COMException(bad_generic_ex.Message); }
-            catch (CommunicationException)
-            {
-                // Same single reconnect-and-retry rule as AS_DataRequest.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            // Same single reconnect-and-retry rule as AS_DataRequest.
+            object owner = OwnerData;
+            object returnObj = LlamarConReintento<object>(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), false, "");
+            OwnerData = owner;
+            return returnObj;
         }
 
         /// <summary>
@@ -428,40 +398,15 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                // A non-array input fails inside the try and is reported as a COMException, not
-                // retried.
-                object[] oBUS_NmPcate = (object[])pDataIN;
-                object[] oBUS_NmPcate_a;
-                int returnValue = com.EjecutarSQL(oBUS_NmPcate, out oBUS_NmPcate_a, out pStError);
-                pDataOUT = oBUS_NmPcate_a;
-                return returnValue;
-            }
-            catch (FaultException bad_generic_ex) { throw new System.Runtime.InteropServices.COMException(bad_generic_ex.Message); }
-            catch(CommunicationException)
-            {
-                // Reconnects and repeats once on a communication error or a timeout, like
-                // AS_ApplyUpdates. The cast is redone because the try block's locals are out of
-                // scope here, and an exception from this repeat escapes unwrapped.
-                InicializaServer();
-                object[] oBUS_NmPcate = (object[])pDataIN;
-                object[] oBUS_NmPcate_a;
-                int returnValue = com.EjecutarSQL(oBUS_NmPcate, out oBUS_NmPcate_a, out pStError);
-                pDataOUT = oBUS_NmPcate_a;
-                return returnValue;
-            }
-            catch (System.TimeoutException)
-            {
-                // The timeout path repeats the same single reconnect and retry.
-                InicializaServer();
-                object[] oBUS_NmPcate = (object[])pDataIN;
-                object[] oBUS_NmPcate_a;
-                int returnValue = com.EjecutarSQL(oBUS_NmPcate, out oBUS_NmPcate_a, out pStError);
-                pDataOUT = oBUS_NmPcate_a;
-                return returnValue;
-            }
-            catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
+            // Reconnects and repeats once on a communication error or a timeout, like
+            // AS_ApplyUpdates. A non-array input fails inside the first attempt and is reported
+            // as a COMException, not retried.
+            object[] oBUS_NmPcate_a = null;
+            string error = null;
+            int returnValue = LlamarConReintento(() => com.EjecutarSQL((object[])pDataIN, out oBUS_NmPcate_a, out error), true, "  ");
+            pDataOUT = oBUS_NmPcate_a;
+            pStError = error;
+            return returnValue;
         }
 
         #endregion
